Changing the cull distances after the scene has started has no effect. Setting the manager's cullDistance or projectorCullDistance from another script, for example to widen culling for a camera shot, leaves the CullingGroup band where Start put it. Projectors and look-ats also keep the on/off state from their single start-up check. Changes to either public distance should take effect while the game runs, without reloading the scene. Scripts that only assign the fields should keep working, and an infinite distance should mean "never cull" rather than break the band setup.

The manager reads `cullDistance` once in Start and passes it to `_cullingGroup.SetBoundingDistances(new[] { cullDistance, Mathf.Infinity })`. It then calls `CheckAndCull()` once, which switches projectors on or off against `projectorCullDistance` and look-ats against `cullDistance`. The doc comment on `cullDistance` already admits that later changes do not move the band. Nothing in Update looks at either field again.

That matters because at least one other script writes both fields at runtime. It fetches the manager from the WorldMaster object and sets `cullDistance = 8000` and `projectorCullDistance = 8000`, almost certainly to stop culling for a shot. Under the present code both assignments are dead. Take a component whose start position is 500 units from the character. With the band at 160 it was disabled by `OnCullingStateChanged` when it landed in band 1, and it stays disabled after the assignment. A projector 100 units away fails the squared test (10000 >= 1600), is switched off in Start, and stays off because `CheckAndCull` never runs again.

What I want is simple. Whenever either public distance differs from what was last applied, the band moves and the one-off checks run again. The fields stay public and writable, because callers assign them directly. So I detect the change myself instead of forcing callers through a setter. I keep two private floats, `appliedCullDistance` and `appliedProjectorCullDistance`. Update compares the fields against them each frame and calls a new private `ApplyCullDistances()` when either differs.

`ApplyCullDistances` does three things. It records both current values as applied, calls `SetBoundingDistances` with the current cull distance, and calls `CheckAndCull()`. It writes the applied values first. That way, if `CheckAndCull` throws, for instance on a missing character, the next frame does not retry forever. Re-setting the distances is enough for the CullingGroup. It recomputes each sphere's band as part of its normal per-frame work and raises `onStateChanged` when a sphere's band differs from last frame. The existing callback then enables anything that moves from band 1 to 0 and disables anything that moves from 0 to 1. I don't need to touch `_boundingSpheres` or walk `behaviours` myself.

I considered the alternative the file half suggests: rebuild the whole CullingGroup, or call `FindAllComponents` again. Both are wrong here. Rebuilding would drop the current band states, so the callback would not fire the way the enable/disable logic expects. Rescanning would append duplicates to `behaviours`, `projectors` and the look-at lists, and the sphere array is sized from `behaviours`. Moving only the distance keeps every index in `_boundingSpheres` lined up with `behaviours`.

Start changes a little to share the path. The `SetBoundingDistances` call disappears from its early position, and the final `CheckAndCull()` becomes `ApplyCullDistances()`. The CullingGroup does not care whether distances are set before or after the spheres, as long as both happen before the first frame, so the order is safe. Start thus applies the same values the same way as before, except for the infinity case below. The comment saying projectors and look-ats are tested "only here, once" becomes false and has to be rewritten. The doc comment on `cullDistance` also has to stop saying later changes are ignored. `projectorCullDistance` gets a doc comment of its own.

For the comparison I use `float.Equals` rather than `!=`. A NaN assigned to either field would make `!=` true every frame and reapply forever. `float.Equals` treats NaN as equal to NaN, so it applies once. Comparing both fields in one condition means a change to only `projectorCullDistance` also calls `SetBoundingDistances` with an unchanged value. That is harmless and keeps the code simple.

Infinity is the case worth handling explicitly. A script that means "never cull" might reasonably assign `Mathf.Infinity` instead of 8000. Today that would pass `{ Infinity, Infinity }` to `SetBoundingDistances`. The first band would then not lie below the last, so band 0 could never contain anything. I pass `Mathf.Min(cullDistance, float.MaxValue)` instead. Infinity becomes the largest finite float, and every sphere falls into band 0. `Mathf.Min` returns its second argument when the comparison is false, so NaN also becomes `float.MaxValue`, which is a sane "don't cull" reading. This clamp affects only the band. `CheckDistanceToCameraCloseEnough` still squares the raw field. For infinity the squared limit is infinity and every finite squared length is below it, so look-ats stay enabled there too, which matches.

I also add a public `SetCullDistances(float, float)`. It assigns both fields and applies them at once, so a caller who wants the change this frame does not wait for the next Update. If it is called before Start has run, `character` is still null and `_cullingGroup` does not exist yet. In that case it only stores the values, because Start applies whatever the fields hold. The null check on `character` is what tells the two situations apart. Callers that assign the fields directly keep working exactly as written; they now get the effect they probably intended, one frame later.

`ApplyCullDistances` guards `SetBoundingDistances` with a null check on `_cullingGroup`. After OnDestroy the field is null. Update should not run then, but `SetCullDistances` is public and could be called on a destroyed manager.

One behavioural point is worth stating in the comments. When `CheckAndCull` runs again, it measures from where the character stands now, not where it stood at start-up. That is the right reference for a runtime change. Meanwhile the spheres themselves still sit at the objects' start positions, as before. A flat look-at with `ForceLookAt` set still keeps its state, since that check inside `CheckAndCull` is untouched.

Worked through with the values from before: the band starts at 160 and projectors at 40. A script then sets both to 8000. On the next Update, `8000.Equals(160)` is false, so `ApplyCullDistances` runs. The band becomes `{ 8000, Infinity }`. The component 500 units out moves from band 1 to band 0, and the callback enables it. The projector at 100 units now passes (10000 < 64,000,000) and is enabled. On the following frame both comparisons are equal and nothing happens. If the script later sets the distances back to 160 and 40, the same path disables those objects again.

A test should pin down several things. Assigning `cullDistance` after Start enables a previously culled listed component within a frame or two. Shrinking it disables one that was near. Changing only `projectorCullDistance` flips a projector without disturbing listed components. Assigning infinity enables everything. Repeated frames with unchanged values do not call `CheckAndCull` again. `SetCullDistances` before Start leaves the values for Start to apply without throwing.

@@ -27,10 +27,20 @@
 	
 	/// <summary>
 	/// Radius in world units around the character inside which listed components and look-ats stay
-	/// enabled; it is read in Start, so later changes do not move the CullingGroup band.
+	/// enabled. It is applied in Start, and a later change is picked up by the next Update, which
+	/// moves the CullingGroup band and checks the look-ats again. Infinity means never cull.
 	/// </summary>
 	public float cullDistance = 160f;
+	/// <summary>
+	/// Radius in world units around the character inside which projectors stay enabled; like
+	/// cullDistance, a change made after Start is picked up by the next Update.
+	/// </summary>
 	public float projectorCullDistance = 40f;
+
+	// The distances the CullingGroup band and the last CheckAndCull were built from; Update
+	// compares the public fields against these to notice a change.
+	float appliedCullDistance;
+	float appliedProjectorCullDistance;
 
 	GameObject character;
 	GameObject cam;
@@ -84,9 +94,6 @@
 		_cullingGroup = new CullingGroup();
 		_cullingGroup.targetCamera = KinematicCharacterController.Core.PlayerCamera.instance.camera;
 		_cullingGroup.SetDistanceReferencePoint(character.transform);
-		// Two bands: band 0 is closer than cullDistance to the character, and band 1 is everything
-		// beyond it, out to infinity.
-		_cullingGroup.SetBoundingDistances(new[] { cullDistance, Mathf.Infinity });
 
 		// Must run before the spheres are built, because the sphere array is sized from
 		// behaviours.
@@ -104,9 +111,9 @@
 		_cullingGroup.SetBoundingSpheres(_boundingSpheres);
 		_cullingGroup.onStateChanged += OnCullingStateChanged;
 
-		// Projectors and look-ats are tested only here, once, against where the character stands
-		// at start-up.
-		CheckAndCull();
+		// Sets the distance bands and tests projectors and look-ats against where the character
+		// stands at start-up; they are tested again only when a cull distance changes.
+		ApplyCullDistances();
 	}
 
 	void OnCullingStateChanged(CullingGroupEvent evt)
@@ -134,6 +141,44 @@
 		_cullingGroup = null;
 	}
 
+	/// <summary>
+	/// Sets both cull distances and applies them at once, instead of waiting for the next Update
+	/// to notice the change. Before Start has run it only stores them, since Start applies them.
+	/// </summary>
+	public void SetCullDistances(float newCullDistance, float newProjectorCullDistance)
+	{
+		cullDistance = newCullDistance;
+		projectorCullDistance = newProjectorCullDistance;
+
+		if (character != null)
+		{
+			ApplyCullDistances();
+		}
+	}
+
+	/// <summary>
+	/// Moves the CullingGroup band to cullDistance and checks projectors and look-ats again
+	/// against where the character stands now, then remembers both distances so Update only
+	/// calls this again after one of them changes.
+	/// </summary>
+	void ApplyCullDistances()
+	{
+		// Recorded first, so a failure further down is not retried every frame.
+		appliedCullDistance = cullDistance;
+		appliedProjectorCullDistance = projectorCullDistance;
+
+		if (_cullingGroup != null)
+		{
+			// Two bands: band 0 is closer than the cull distance to the character, and band 1 is
+			// everything beyond it, out to infinity. The first band must stay below the last, so
+			// an infinite cull distance becomes the largest float, which keeps everything near.
+			// The CullingGroup raises onStateChanged for every sphere whose band this moves.
+			_cullingGroup.SetBoundingDistances(new[] { Mathf.Min(cullDistance, float.MaxValue), Mathf.Infinity });
+		}
+
+		CheckAndCull();
+	}
+
 	void TryUpdateRigidBodyTransforms()
 	{
 		// Syncs the physics transforms and resets the shared counter only while automatic
@@ -148,6 +193,14 @@
 	void Update()
 	{
 		TryUpdateRigidBodyTransforms();
+
+		// Another script may have changed a cull distance since it was last applied, so the band
+		// and the projector and look-at checks follow it. Equals treats NaN as equal to NaN, so
+		// such a value is applied once rather than every frame.
+		if (!cullDistance.Equals(appliedCullDistance) || !projectorCullDistance.Equals(appliedProjectorCullDistance))
+		{
+			ApplyCullDistances();
+		}
 		
 		// The camera is looked up each frame until one is found, so the angles start updating on
 		// the frame after that.
